The film recorder always opens and closes the microphone under the fixed device name "record". There is no way to see which microphones are connected or to record from a particular one. On a machine with several inputs, the user cannot pick the headset or external mic they actually want.

Please add a way to list the available microphone devices and choose one, including the system default. Start and stop should act on the chosen device. Stopping must close the device the capture was started on, even if the choice changed meanwhile. Existing behaviour stays as it is when no choice is made.

Today the component hard-codes the device string "record" in three places. startRecord passes it to Microphone.Start with a looping buffer of (int)m_max_record_time + 10 seconds at m_audio_rate. recording passes it to Microphone.End once m_record_time goes past the limit. stopSoundPlay ends it on request. Nothing else in the class talks to the microphone. The whole gap is that this literal cannot be chosen, and nothing tells the caller which devices exist.

I want the choice to live as a public field, m_device_name, defaulting to "record". With that default, every existing path calls Start and End with exactly the same argument as before. FilmManager keeps calling startRecord, recording and stopSoundPlay as it does now. With the default m_max_record_time of 600 and rate 44100, startRecord still ends up calling Microphone.Start("record", true, 610, 44100).

Choosing a device goes through two small public methods. One returns Microphone.devices so a UI can show the connected inputs. The other takes a name and checks it. An empty or null name stores an empty string, which Unity's Microphone API treats as the system default device. Any other name is accepted only if it appears in Microphone.devices; otherwise the method returns false and the previous choice stays. I prefer this check over letting callers assign the field blindly. The field stays public like its neighbours, so a scene can still set it directly, but the checked path keeps a typo out of Start.

The subtle part is stopping. If recording() or stopSoundPlay simply ended m_device_name, a device change in the middle of a recording would end the new device and leave the old capture running. Suppose a capture started on "record", then the user picks the default device, then stopSoundPlay runs. A naive version would call Microphone.End(""), while the "record" capture keeps filling its 610-second loop. So startRecord remembers the device it opened in a private m_active_device. A private endCapture helper ends that device and clears the field. When nothing is active, it falls back to m_device_name. Because of that fallback, stopSoundPlay called with no capture running still calls Microphone.End("record") by default, exactly as today. In the example above, the new code calls Microphone.End("record"), which is the capture that is actually open.

startRecord has a matching case. If a capture from an earlier start is still open on a different device, I end it before opening the new one. Otherwise two microphones would run at once, and only the second clip would be kept in m_src_clip. If the device is the same, I leave it to Microphone.Start as before, so the current restart behaviour on one device does not change.

The rest of the file does not need to change. play_record, getSoundLength and writeData work on m_src_clip and m_record_time, whatever device filled them. The .snd format written by writeData and read by loadSound stays a double time, an Int32 count and the samples. The device choice is deliberately not stored there, since saved files and FileFolder/FileSave rely on that layout. The header comment, which says startRecord starts a looping capture, should mention that the capture runs on the selected device and that the stopping paths end that same capture.

A test should check a few things. With no choice made, startRecord opens "record" and stopSoundPlay ends "record". Setting a name missing from Microphone.devices returns false and leaves m_device_name unchanged. Setting an empty name returns true and stores "". After startRecord, changing the device and then calling stopSoundPlay ends the original device; recording() past the limit does the same. On a test machine with no microphones, Microphone.devices is empty, so only the default and the rejection cases can be checked reliably.

The edge cases I am left with are modest. Comparing names with == is an exact, case-sensitive match, which is right because Unity's device names are opaque strings. m_active_device may hold "" for the default device, which is distinct from null, so the fallback only kicks in when no capture was started since the last stop.

@@ -1,7 +1,8 @@
 /*
  * Records microphone audio, builds a normalized copy for playback at the film speed, and saves or
- * loads the raw samples in a binary file. startRecord starts a looping capture and resets the
- * timer. recording is polled to advance that timer, and it stops capture past the limit.
+ * loads the raw samples in a binary file. startRecord starts a looping capture on the selected
+ * microphone device and resets the timer; that device is remembered so recording, which is polled
+ * to advance the timer and stops capture past the limit, and stopSoundPlay end the same capture.
  * play_record, getSoundLength and writeData all size their sample buffers from m_record_time. The
  * file holds a double time, an Int32 sample count, then that many doubles, which loadSound reads
  * back in the same order into m_src_clip.
@@ -27,6 +28,12 @@
     public AudioClip m_src_clip = null;
     public AudioClip m_dst_clip = null;
     private float m_soundLength = 0;
+    /// <summary>
+    /// Microphone device used by startRecord. Keeps the old "record" name until another device is
+    /// chosen; an empty name selects the system default device.
+    /// </summary>
+    public string m_device_name = "record";
+    private string m_active_device = null;
     void Awake()
     {
         if (_instance == null)
@@ -61,7 +68,7 @@
         if (m_record_time > m_max_record_time)
         {
             FilmManager._instance.m_is_record = false;
-            Microphone.End("record");
+            endCapture();
 
             return false;
         }
@@ -73,12 +80,50 @@
         FilmManager._instance.m_is_record = true;
         m_record_time = 0.0f;
         m_play_audio.Stop();
-        m_src_clip = Microphone.Start("record", true, (int)m_max_record_time + 10, m_audio_rate);
+        if (m_active_device != null && m_active_device != m_device_name)
+        {
+            // A capture started on another device is still open; close it before switching.
+            Microphone.End(m_active_device);
+        }
+        m_active_device = m_device_name;
+        m_src_clip = Microphone.Start(m_active_device, true, (int)m_max_record_time + 10, m_audio_rate);
     }
 
     public void stopSoundPlay()
     {
-        Microphone.End("record");
+        endCapture();
+    }
+
+    public string[] getMicrophoneDevices()
+    {
+        return Microphone.devices;
+    }
+
+    public bool setMicrophoneDevice(string name)
+    {
+        // An empty name selects the system default device; any other name must be one of the
+        // connected devices, otherwise the current choice is kept and false is returned.
+        if (string.IsNullOrEmpty(name))
+        {
+            m_device_name = "";
+            return true;
+        }
+        foreach (string device in Microphone.devices)
+        {
+            if (device == name)
+            {
+                m_device_name = name;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void endCapture()
+    {
+        // Ends the device the last capture was started on, even if the choice changed since.
+        Microphone.End(m_active_device != null ? m_active_device : m_device_name);
+        m_active_device = null;
     }
 
     public void play_record()
